The data extensions configuration can add or override data providers, but it has no way to drop a built-in one. Let a section contain a Remove element with a Name attribute that takes that provider out, so that an application can offer only the providers it supports.

The loop over the section's child nodes accepts exactly one element name: anything whose name differs from ExtensionNodeName hits the continue and has no effect. A section can therefore only contribute entries. An application that does not want, say, the ODBC provider in its list cannot express that, because there is no element that means "take this away".

I want a sibling element handled in the same loop, before the check that skips foreign elements. Another option is an attribute on Extension that disables the entry, but a provider would then have to be declared, with whatever else an Extension needs, just to be switched off. A Remove element needs only a Name, and it is close to how add and remove elements commonly work in .NET configuration. Because it is processed where it stands, document order decides: a Remove after an Extension of the same name drops that entry, while an Extension after a Remove puts the name back.

With a Remove element whose Name is "odbc", the present lines compare "Remove" with "Extension", find them different and move on, so the ODBC entry stays. Under the new lines the key "odbc" is removed from the dictionary, whose keys ignore case, and the entry is gone. A Remove with a missing or empty Name does nothing, and a Name that matches no entry, such as "FOO", is harmless because removing an absent key from a HybridDictionary does not throw. Other unknown elements and comments still fall through to the existing skip.

ReportingConfiguration registers this handler for the data extensions section, and it also takes the default lists directly on another path; those lists are not affected. Any section that already holds a Remove element with a valid Name changes meaning, which is the point of the feature. Tests should pin down removal of a default in a different letter case, both orders of Remove and Extension for one name, and the empty and unknown names.

@@ -26,10 +26,12 @@
 	internal sealed partial class DataProviderSectionHandler : IConfigurationSectionHandler
 	{
 		/// <summary>
-		/// Element and attribute names are read from each Extension element. The upper-case
-		/// provider constants are matched against the Name attribute and serve as dictionary keys.
+		/// Element and attribute names are read from each Extension element; a Remove element
+		/// needs only the Name attribute. The upper-case provider constants are matched against
+		/// the Name attribute and serve as dictionary keys.
 		/// </summary>
 		private const string ExtensionNodeName = "Extension";
+		private const string RemoveNodeName = "Remove";
 		private const string NameAttributeName = "Name";
 		private const string TypeAttributeName = "Type";
 		private const string AdapterTypeAttributeName = "AdapterType";
@@ -69,6 +71,20 @@
 				string providerDisplayName;
 				bool querySupported;
 
+				// A Remove element drops the default or earlier entry of that name. The keys
+				// ignore case, an unknown name has no effect, and a later Extension element can
+				// add the name again.
+				if (node.Name == RemoveNodeName)
+				{
+					XmlAttribute removedNameNode = node.Attributes[NameAttributeName];
+					if (IsValidAttribute(removedNameNode))
+					{
+						providers.Remove(removedNameNode.Value);
+					}
+
+					continue;
+				}
+
 				// Other child elements, as well as comment and whitespace nodes, are skipped.
 				if (node.Name != ExtensionNodeName)
 				{
